The scanner accepts any QR code it decodes. If the camera catches an unrelated code, such as a Wi-Fi label or a product code, that text is stored as the quiz code and 02.QCM opens with nothing usable. Please add an inspector setting for the prefix that valid quiz codes start with. Codes without that prefix should be ignored, and scanning should carry on. The typed-code path should follow the same rule. When the setting is left empty, everything should behave as it does today.

Today `QrScanFinished` drops only a null result. Any other decoded text stops the decoder, hides the scan line, lands in `_dataController.QrCode` and triggers the load of 02.QCM. `FakeScan` does the same with `InputURL.text`, and its comment says that even an empty field is passed on. Nothing in this component knows what a quiz code looks like. The first QR code in view decides where the user goes, even when it clearly belongs to something else.

The fix belongs in this class, because this is where the decision to leave the scene is made. I want one public string field, `RequiredPrefix`, set in the inspector. I also want a small private check that both entry points share. I prefer a prefix to a full pattern match: quiz codes are most likely built as a fixed marker plus an identifier, and a prefix is easy to set and hard to get wrong. When the field is null or empty, the check returns true through an explicit `string.IsNullOrEmpty` test, so existing scenes keep today's behaviour without depending on how `StartsWith` treats an empty argument. The comparison is ordinal, so the device culture cannot change the result.

A rejected scan should not leave the user stuck. I call `Play()` in that branch. It resets the decoder, turns the scan line back on and calls `StartWork`, so whether or not the decoder pauses itself after reporting a result, scanning resumes. The scene does not switch, and neither `QrCode` nor `Uuid` is written. For `FakeScan`, a non-matching typed code just returns. The user stays on the page and can correct the field, and no coroutine starts.

`DelayedFakeScan` duplicates the body of `FakeScan`, and its comment says it does the same thing. If I left it alone, it would bypass the new check. I make it call `FakeScan()` after the one-second wait, which keeps the comment true and leaves a single place to maintain. The comment in `FakeScan` about unchecked input is no longer true once a prefix is set, so it needs rewording. Public members such as `ScanLine`, `Reset` and `FakeScan` keep their signatures, so code that locates the reader or reads its scan line is unaffected.

Take `RequiredPrefix` set to "QCM:" as an example. A scan of "QCM:42" behaves exactly as before: the code is stored and 02.QCM loads. A scan of "WIFI:S:home" currently stores that text and loads 02.QCM. With the new check it is ignored, the scan line comes back on and the decoder keeps running. With an empty `RequiredPrefix`, both scans load 02.QCM as they do now, and an empty input field still passes through `FakeScan`. A test should cover four cases: a matching code switches the scene, a non-matching code leaves `QrCode` untouched and the scan line active, the empty-prefix case still accepts anything, and `DelayedFakeScan` follows the same rule.

@@ -21,13 +21,31 @@
         public QRCodeDecodeController QrController;
         public GameObject ScanLine;
         public InputField InputURL;
+        public string RequiredPrefix;
 
         private DataController _dataController;
+
+        private bool IsAcceptedCode(string code)
+        {
+            // With no prefix set, every code is accepted.
+            if (string.IsNullOrEmpty(RequiredPrefix))
+            {
+                return true;
+            }
+
+            return code != null && code.StartsWith(RequiredPrefix, StringComparison.Ordinal);
+        }
 
         private void QrScanFinished(string txt)
         {
             // A null decode result is ignored, and the scanner keeps working.
             if (txt == null) return;
+            if (!IsAcceptedCode(txt))
+            {
+                // A code without the required prefix is skipped and scanning starts over.
+                Play();
+                return;
+            }
             // Halts the decoder and hides the scan line before the scene switch.
             Stop();
             _dataController.QrCode = txt;
@@ -86,8 +104,9 @@
 
         public void FakeScan()
         {
-            // The field's text is stored as typed, with no check, so an empty field is passed on
-            // as well.
+            // With RequiredPrefix set, a typed code without it is ignored and the scene stays open.
+            // Without one, the text is stored as typed, so an empty field is passed on as well.
+            if (!IsAcceptedCode(this.InputURL.text)) return;
             _dataController.QrCode = this.InputURL.text;
             _dataController.Uuid = SystemInfo.deviceUniqueIdentifier;
             StartCoroutine(LoadSceneAsync("02.QCM"));
@@ -120,10 +139,7 @@
             // Waits one second, then does the same as FakeScan.
             yield return new WaitForSeconds(1);
 
-
-            _dataController.QrCode = this.InputURL.text;
-            _dataController.Uuid = SystemInfo.deviceUniqueIdentifier;
-            StartCoroutine(LoadSceneAsync("02.QCM"));
+            FakeScan();
         }
     }
 }
